DateTimeOffset values are not supported properly by the SQL formatter. In string columns they come out in the current culture's layout, in DateTime and DateTime2 columns they throw, and DateTimeOffset columns ignore the configured date-time pattern. In all of these, render them as UTC using that pattern, so the literal denotes the right instant on every machine. Plain DateTime values in DateTimeOffset columns should follow the pattern too. Strings there stay unparsed.

FormatValue only knows DateTime as a point in time. In the string case, a value that is not a DateTime goes straight to string.Format with ValueFormat. No format provider is passed there, so a DateTimeOffset is laid out by the current culture. In the DateTime and DateTime2 case, anything that is not a string is cast to DateTime, and unboxing a DateTimeOffset that way throws InvalidCastException. DbType.DateTimeOffset has no case next to the other date types. Such a column probably ends in a general conversion at the end of the switch, which would not consult DateTimeFormat.

I want to convert the value to UTC and reuse DateTimeFormat. A separate pattern for offsets would be the obvious alternative, but a subclass that has already adapted DateTimeFormat to its server would then get a second pattern it never set. Formatting the local clock time with DateTimeFormat is worse, because the pattern need not include an offset and the result could silently name another instant. UtcDateTime removes the offset without moving the instant. A pattern that carries no UTC marker still yields UTC clock time, so a subclass with such a pattern has to accept that convention.

The string case needs its own care. A DateTime at exactly zero ticks of the day is written with DateFormat alone there, but I do not apply that rule to a DateTimeOffset. Whether its UTC time is midnight depends on the offset, so it says nothing about the value being a bare date. For the same reason I leave Date columns alone: their cast still rejects a DateTimeOffset, since choosing between the local and the UTC day is a separate decision. In a DateTimeOffset column, a plain DateTime is formatted without conversion, exactly as in a DateTime column. A string there keeps its text, because parsing a string without an offset would assume the machine's time zone.

Take 2024-03-05 10:00:00 +02:00, with ValueFormat {0} and DateTimeFormat yyyy-MM-ddTHH:mm:ssZ. In a string column under a typical en-US culture, the present code gives 3/5/2024 10:00:00 AM +02:00, and in a DateTime column it throws. Afterwards the string, DateTime, DateTime2 and DateTimeOffset columns all give 2024-03-05T08:00:00Z. For 02:00:00 +02:00 on the same day, a string column gives 2024-03-05T00:00:00Z, with the time kept.

Tests should pin down both examples for each of these column types, and run the string case under two cultures to show that the output no longer varies. They should also check that ValueFormat still wraps the result in string columns only, and that a DateTime at midnight in a string column remains date-only. For DateTimeOffset columns, a DateTime should match the output of a DateTime column, and a string should come back unchanged.

@@ -196,6 +196,13 @@
                 return string.Format(this.ValueFormat, dtv.ToString(this.DateFormat, CultureInfo.InvariantCulture));
               return string.Format(this.ValueFormat, dtv.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture));
             }
+            // A DateTimeOffset is written in UTC and always keeps its time of day. Whether that
+            // time is midnight depends on the offset, so it does not mark a date-only value.
+            if (val is DateTimeOffset)
+            {
+              DateTime utc = ((DateTimeOffset)val).UtcDateTime;
+              return string.Format(this.ValueFormat, utc.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture));
+            }
             return string.Format(this.ValueFormat, val);
           }
         case DbType.Date:
@@ -204,7 +211,22 @@
           return (val is string ? DateTime.Parse((string)val) : ((DateTime)val)).ToString(this.DateFormat, CultureInfo.InvariantCulture);
         case DbType.DateTime:
         case DbType.DateTime2:
+          // DateTimeFormat need not include an offset, so a DateTimeOffset is converted to UTC
+          // first.
+          if (val is DateTimeOffset)
+            return ((DateTimeOffset)val).UtcDateTime.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
           return (val is string ? DateTime.Parse((string)val) : ((DateTime)val)).ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+        case DbType.DateTimeOffset:
+          {
+            if (val is DateTimeOffset)
+              return ((DateTimeOffset)val).UtcDateTime.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            // A DateTime has no offset to convert from, so it is written as in a DateTime column.
+            if (val is DateTime)
+              return ((DateTime)val).ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            // Strings keep their text. Parsing one without an offset would assume the time zone of
+            // the local machine.
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+          }
         case DbType.Time:
           // A TimeSpan is added to DateTime.MinValue so it can be formatted; for example, 90
           // minutes renders as 01:30:00 with the default TimeFormat.
